Looking at a control type implementation should not change it. Today a caller cannot tell whether an implementation has a file collection without reading Files, and that read creates an empty one. Writing the implementation as XML has the same effect, so an archive saved after an XML export differs from one saved before it. Give callers a way to ask whether a file collection is present without creating one. Make XML export and debugger inspection free of this side effect too. The XML output and the archive layout must stay as they are.

The private field _files carries more meaning than it seems to. When it is null, Save writes a false flag and stops. When it is set, Save writes true and then the collection, even if that collection is empty. So null and empty are two different saved states, and anything that turns one into the other changes the archive. The comment on Files says that its getter creates an empty collection on first read, which makes an ordinary read one of those things.

WriteXml falls into this trap. It calls this.Files.WriteXml(writer), and its own comment admits that an empty collection is left behind and that Save then writes true with a count of zero. An export should only report on the object. Outside callers have the same difficulty: the only public way to find out whether files exist is the property that creates them. The debugger is a quieter case, since expanding an instance normally evaluates its property getters, so inspecting an implementation before a save can alter what is saved.

Take an implementation with FullName "Sample.TextBox", Platform "ASP.NET" and no files. Saving it straight away ends with the flag false. With the present lines, calling WriteXml and then Save ends with the flag true followed by an empty collection. With the new lines, WriteXml leaves _files null and the later Save still ends with false. If Files has been assigned a collection, both versions write true and that collection, and the XML comes from that same collection.

I add a public read-only HasFileCollection that returns whether _files is set. I choose that name over something like HasFiles because an empty collection counts as present, and it has to: it is exactly the condition on which Save bases its flag. A property that answered false for an empty collection would disagree with the archive. Callers who want to know whether there is at least one file can check HasFileCollection first and then look into Files, which is safe at that point because nothing new is created.

The other obvious route is to make the getter stop storing what it creates, or return null. Either would break code that reads Files and adds to the result without assigning it back, which the current getter invites. Having Save treat an empty collection as absent would also hide the symptom, but it would change the bytes written for someone who deliberately assigned an empty collection. Leaving the getter alone and giving the read-only paths another way to look is the smaller and safer choice.

In WriteXml I use the stored collection when there is one and otherwise a new ControlTypeFileCollection held only in a local variable. Skipping the call when there is no collection would be shorter, but it would drop the Files part of the XML, and whatever consumes that XML may expect it. A fresh empty collection is also what the present path ends up writing from, so the output is the same. Save can pass HasFileCollection directly to AddBool and then save the collection under the same condition. The order and values in the archive do not move, and the flag and the public property share one definition.

For the debugger I mark Files with DebuggerBrowsable and the Never state, using the System.Diagnostics namespace that the DebuggerBrowsable attribute belongs to. The collection can still be inspected through the private field, so little is lost. Someone who evaluates Files explicitly in a watch window still triggers the creation, which I accept. The comments on the field and in WriteXml need to follow, because the latter describes the very side effect that goes away.

A test should create an implementation without files and check that HasFileCollection is false before and after WriteXml, and that archives saved before and after the export are identical. It should also check that the XML still contains the Files element, that reading Files turns HasFileCollection true, and that assigning null turns it false again. One more case should assign an empty collection and confirm that Save still writes the true flag. Existing callers create implementations by setting FullName, Platform and similar properties, so none of them needs to change.

@@ -27,6 +27,7 @@
 
         /// <summary>
         /// Null until Files is read, a setter assigns it, or Load finds the files flag set.
+        /// HasFileCollection, Save and WriteXml look at it without creating a collection.
         /// </summary>
         private ControlTypeFileCollection _files = null;
 
@@ -52,9 +53,23 @@
         public Boolean IsSystem { get; set; }
 
         /// <summary>
-        /// The getter creates an empty collection on first read. Assigning null returns the object
-        /// to the state in which Save writes the files flag as false.
+        /// True when a file collection is present, even an empty one. This is the value that Save
+        /// writes as the files flag. Unlike Files, reading it never creates a collection.
         /// </summary>
+        public Boolean HasFileCollection
+        {
+            get { return _files != null; }
+        }
+
+        /// <summary>
+        /// The getter creates an empty collection on first read; use HasFileCollection to check
+        /// for one without that effect. Assigning null returns the object to the state in which
+        /// Save writes the files flag as false.
+        /// </summary>
+        /// <remarks>
+        /// Hidden from the debugger, where expanding the object would create the collection.
+        /// </remarks>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public ControlTypeFileCollection Files
         {
             get 
@@ -104,15 +119,12 @@
             ax.AddString(this.FullName);
             ax.AddBool(this.IsSystem);
 
-            // Checks the field so that saving does not create an empty collection.
-            if ( _files != null )
+            // Does not go through Files, so that saving does not create an empty collection.
+            ax.AddBool(this.HasFileCollection);
+
+            if (this.HasFileCollection)
             {
-                ax.AddBool(true);
                 _files.Save(ax);
-            }
-            else
-            {
-                ax.AddBool(false);
             }
         }
 
@@ -126,9 +138,10 @@
             // Boolean.ToString writes "True" or "False".
             writer.WriteElementString("IsSystem", this.IsSystem.ToString());
 
-            // Goes through Files, so writing XML creates an empty collection when there was none.
-            // After that, Save writes the flag as true with a count of zero.
-            this.Files.WriteXml(writer);
+            // The files part is always written. When there is no collection, a temporary empty one
+            // is used and not kept, so writing XML does not change what Save writes afterwards.
+            var files = this.HasFileCollection ? _files : new ControlTypeFileCollection();
+            files.WriteXml(writer);
         }
 
         #endregion Methods
